On the sampling table form, the Remove command is offered for every record, including tables that the document's own check says cannot be deleted. The user learns this only after choosing Remove, when the delete is cancelled with a message. The form should show it earlier: while a record that cannot be deleted is displayed, Remove should be unavailable, and it should come back when a deletable record is shown or a new one is added. The existing refusal at delete time must stay as the final safeguard, and a failing check must not block loading or updating a record.

The rule about which sampling tables can be deleted is enforced in one place only, inside OnFormDataDeleteBefore. It calls CanDelete on the document and, when the answer is false, cancels the event with the DORBEFEN_QualityControl_DataCannotBeDeleted message. That is correct as protection but late as information, because by then the user has already asked for the removal. The load handler finishes its work by putting the form into OK mode unless it is in view mode, and nothing at that point tells the user whether the record can be removed.

The need follows from that timing. The document can already answer the question, and the load handler already has a document for the record in its SamplingTable local. What is missing is a step that carries the answer to the form's menu. The form object of the UI API has EnableMenu, which switches a menu command for a single form, and the standard Remove command has the menu UID 1283. So I can express the rule on the form without inventing a second version of it.

Another option is to show a status bar message on load when the record is locked against deletion. I reject that because most people who open a sampling table do not want to delete it, and a message on every such record would be noise. An unavailable command is quiet and is seen only by someone who looks for it. The cost is that a greyed command does not explain itself, and I accept that because the current refusal text is a fixed message that gives no specific reason either.

I also consider simply passing the result of CanDelete to EnableMenu every time. That is shorter, but it would switch Remove on for every deletable record, even if something else in the add-on had switched it off for its own reasons. I would rather have this handler undo only what it did itself. For that it needs to remember which forms it has switched the command off for, and the form's UniqueID is a natural key.

That memory goes into a static set instead of an instance field. The update handlers depend on a before event and its after event reaching the same instance, but that says nothing about two separate loads of the same form. If each event were served by a fresh instance, an instance field would forget that the command was off and would never turn it back on. A static set works in either case. Entries for closed forms can remain in it, but they are short strings, and the worst effect of a reused identifier is one extra call that enables the command.

Take a form with UniqueID F_12 that loads a record whose CanDelete returns false. Today the form goes to OK mode, Remove stays on offer, and choosing it ends in the refusal. With the new behaviour the load ends with EnableMenu called with 1283 and false, and F_12 goes into the set. The user sees at once that Remove is not available for this table.

If the same form then moves to a record whose CanDelete returns true, F_12 is found in the set, EnableMenu is called with 1283 and true, and the entry is dropped. A third record that is also deletable finds no entry, so EnableMenu is not called at all. A form that only ever shows deletable records therefore never has its menu touched by this handler.

Loading is the main moment, but the state should also follow a successful update, because a record may have come into use elsewhere since it was loaded. OnFormDataUpdateAfter still has tempUdo, which it has just written back to tempForm, so I ask that document again before the form is unfrozen. I pass it with an as cast to ISamplingTable, in keeping with the casts already used on that field.

Adding needs a different treatment. OnFormDataAddAfter has an empty try block today. If the user goes from a locked record to add mode and saves a new one, the form may still carry the restriction of the earlier record, since I should not assume that a load event follows every add. The restriction belonged to another record, so the handler takes the current form, gives the command back if this class had taken it away, and releases the form reference. If the new record turns out not to be deletable after all, the delete check still catches it.

The delete handler also gains a small step. When it refuses, it now knows that the record cannot be deleted, even if the answer was different at load time. Switching the command off there keeps the menu consistent with what the user has just been told. The message and the cancellation stay as they are, and they come first, so the refusal does not depend on the menu call succeeding. They also still cover any delete that reaches the handler while the command is available.

Failures need care, because the menu state is only a convenience. If CanDelete throws during a load or update, the exception must not surface as a load or update error when the record itself was handled correctly. The refresh therefore catches it, registers it through ExceptionHandler as the other handlers do, and treats the record as deletable for the menu. Leaving the command available is the right choice there, because the delete handler asks the question again and cancels on an exception too. Errors from the menu call itself are also registered without reaching the calling handler.

A few limits remain. If a load throws before it reaches the refresh, the menu keeps the state that the previous record left, and the next successful load corrects it. If another user frees a locked record while it is on screen, Remove stays unavailable until the record is loaded again or updated. Each load and each successful update also costs one more CanDelete call. Whether that call queries the database still has to be checked, but it is the same call that a delete makes, and it runs once per record shown.

I keep the shared logic in two private methods at the end of the class. RefreshRemoveMenu asks the document and handles a failing check, while SetRemoveAvailable changes the menu and maintains the set. The add and delete handlers call the second one directly because they already know the state they want. The class header also needs a few sentences on this, since it describes what the data events do to the form.

A test with a fake form and document should pin down the sequence for one UniqueID: a false answer disables 1283, a following true answer enables it once, and a further true answer makes no menu call. It should also check that a throwing CanDelete on load leaves the command available and shows no load error, that adding a record after a locked one restores the command, and that a refused delete still cancels with the same message and then disables the command.

@@ -5,6 +5,9 @@
  * document's check fails or throws. The update handlers share the tempForm and tempUdo fields. The
  * before handler fills them, and the after handler writes the document back to tempForm and
  * releases it, so the two must run in that order on the same instance.
+ * The form's Remove command follows the document's CanDelete check. It is switched off while a
+ * record that cannot be deleted is shown and switched on again for the next record that can. This
+ * only informs the user early. The check before delete remains the one that protects the data.
  */
 using CylaLia.Core.DI.Tools;
 using CylaLia.Core.Exceptions;
@@ -17,12 +20,25 @@
 using CylaLia.ProcessForce.API.Documents.QualityControl.SamplingTable;
 using PostSharp.Patterns.Diagnostics;
 using SAPbouiCOM;
+using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.QualityControl.SamplingTable
 {
     [EnableEvent("DORBEFEN_SamplingTbl")]
     class SamplingTableDataEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// UID of the standard Remove command in the Data menu of SAP Business One.
+        /// </summary>
+        private const string RemoveMenuUid = "1283";
+
+        /// <summary>
+        /// Unique IDs of the forms whose Remove command was switched off by this class. Only these
+        /// forms get the command back, so a form where something else disabled it is left alone.
+        /// The set is static because the events of one form may be served by different instances.
+        /// </summary>
+        private static readonly HashSet<string> formsWithoutRemove = new HashSet<string>();
+
         #region Add
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -70,8 +86,22 @@
 
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
+            Form form;
+
+            try
+            {
+                form = businessObjectInfo.CurrentForm;
+
+                try
+                {
+                    // The form may still carry the restriction of a record shown before the add.
+                    // It does not apply to the new record, so the Remove command is given back.
+                    SetRemoveAvailable(form, true);
+                }
+                finally
+                {
+                    Memory.ReleaseComObject(form);
+                }
             }
             catch (System.Exception)
             {
@@ -122,6 +152,10 @@
                 try
                 {
                     (tempUdo as UIUDOBean).LoadToForm(tempForm);
+
+                    // The record may have come into use since it was loaded, so the Remove command
+                    // is brought up to date while the form is still held.
+                    RefreshRemoveMenu(tempForm, tempUdo as ISamplingTable);
                     tempForm.Freeze(false);
                 }
                 catch (System.Exception ex)
@@ -164,6 +198,10 @@
                     if (!SamplingTable.CanDelete())
                     {
                         SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted"));
+
+                        // The record was still deletable when the menu was last refreshed, or the
+                        // check failed then. The menu now matches the refusal.
+                        SetRemoveAvailable(form, false);
                     }
                 }
                 catch (System.Exception ex)
@@ -203,6 +241,10 @@
                     // unchanged, while a form in view mode keeps that mode.
                     if (form.Mode != BoFormMode.fm_VIEW_MODE)
                         form.Mode = BoFormMode.fm_OK_MODE;
+
+                    // Shows right after the load whether this record can be deleted, instead of
+                    // only when the user tries to remove it.
+                    RefreshRemoveMenu(form, SamplingTable);
                 }
                 catch (System.Exception ex)
                 {
@@ -223,6 +265,63 @@
             }
         }
         #endregion
+
+        #region Remove menu
+        /// <summary>
+        /// Asks the document whether it can be deleted and sets the form's Remove command to match.
+        /// A check that throws is logged and leaves the command available, so it never turns a
+        /// successful load or update into an error.
+        /// </summary>
+        private static void RefreshRemoveMenu(Form form, ISamplingTable samplingTable)
+        {
+            bool canDelete;
+
+            try
+            {
+                canDelete = samplingTable.CanDelete();
+            }
+            catch (System.Exception ex)
+            {
+                // OnFormDataDeleteBefore runs the check again and cancels the delete if it still
+                // fails, so offering the command here does not put the record at risk.
+                ExceptionHandler.RegisterError(ex.Message, true, ex);
+                canDelete = true;
+            }
+
+            SetRemoveAvailable(form, canDelete);
+        }
+
+        /// <summary>
+        /// Switches the Remove command off for the form, or on again if this class switched it off
+        /// before. Errors are only logged, because the menu state is a hint for the user and must
+        /// not affect the data event that is being handled.
+        /// </summary>
+        private static void SetRemoveAvailable(Form form, bool available)
+        {
+            try
+            {
+                string formId = form.UniqueID;
+
+                if (!available)
+                {
+                    form.EnableMenu(RemoveMenuUid, false);
+                    formsWithoutRemove.Add(formId);
+                }
+                else if (formsWithoutRemove.Contains(formId))
+                {
+                    // The ID is forgotten only after the command is back, so a failed call is
+                    // tried again for the next record.
+                    form.EnableMenu(RemoveMenuUid, true);
+                    formsWithoutRemove.Remove(formId);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Uses the same form type string as the EnableEvent attribute. A form whose FormTypeEx is
         /// any other value gets false.
